A route reports its planned start, planned end and total time, but nothing on it says how far along that plan a given moment is. Anyone showing trip progress has to work it out from nullable times. Let callers ask a route for a moment in time through GetElapsedTime, GetRemainingTime and GetProgress (0 to 1). Moments outside the plan should count as its nearest end. When only one of the two times is set, the total time should supply the other. Return null when neither is set or the end precedes the start. Existing properties must keep their results.

The route already carries the raw material of a schedule. StartTime and EndTime are nullable DateTimeOffset values read from the core route, and TotalTime is a TimeSpan made from the core's minutes, documented as the sum of WaitTime and TravelTime. What it lacks is any answer to the obvious next question: at this moment, how much of the plan has passed and how much is left? Today every caller that wants a progress bar or a remaining-time label has to assemble that from the separate properties.

That assembly is easy to get slightly wrong. Both times can be null, and the property documentation says so, which makes four combinations to handle. A caller also has to decide what a moment before departure or after arrival means, because plain subtraction then gives a negative span or one longer than the trip. And a fraction needs a division that fails to be meaningful when the plan has no length. None of this depends on the application, so it belongs on the route.

I want three questions answered: elapsed time, remaining time and the fraction completed. They should all rest on one definition of the planned interval, otherwise the numbers can disagree with each other. So I put the interval in a single private helper, TryGetSchedule, and let the three public methods differ only in how they place the moment inside it.

The helper reads StartTime and EndTime once each into locals. If both are null there is no schedule and it returns false. If one is present, TotalTime supplies the other: a missing end is start plus TotalTime, a missing start is end minus TotalTime. If both are present, they are used as they are and TotalTime is not consulted, since the two explicit times are the more specific statement of the plan.

An alternative is to require both times and return null otherwise. That is simpler, but it throws away a case where the answer follows directly from what the route already knows. The opposite extreme is to invent a start when neither time is set, for example by treating the moment passed in as the departure. I reject that: the caller would get zero elapsed for every moment, which looks like an answer and is not one.

I also consider filling in StartTime and EndTime themselves. That would change what existing callers receive, and both properties are documented to return null when the time is not set. RouteResult hands out its routes through a read-only list, so any consumer of a solved result probably reads these properties directly. The derived time therefore stays inside the helper, and the properties keep their meaning.

Take a route that starts at 08:00 with offset +02:00 and ends at 10:00 with offset +03:00. Today the caller gets those two values and nothing more; subtracting the clock readings suggests two hours, although the instants are 06:00 and 07:00 UTC, one hour apart. With the new methods, asking about 08:45 +02:00 gives 45 minutes elapsed, 15 minutes remaining and a progress of 0.75. DateTimeOffset compares and subtracts by instant, so a zone change along the way needs no special handling.

Now take a route with no start time, an end of 12:00 UTC and a TotalTime of 90 minutes. Today StartTime is null, and a caller who checks only for that gives up. The helper derives a start of 10:30 UTC, so at 11:00 UTC the elapsed time is 30 minutes, the remaining time is 60 minutes and the progress is one third. StartTime on that same route still returns null.

Moments outside the plan need a firm rule. I clamp them to the nearest end: before departure gives zero elapsed, the full planned duration remaining and progress 0, while after arrival gives the full duration elapsed, zero remaining and progress 1. With that rule, elapsed plus remaining always equals the planned duration, which is a useful invariant for a display and for tests. A caller who cares about lateness can still compare the moment with EndTime when it is set.

A plan of zero length deserves care, since the fraction would otherwise divide zero by zero. GetProgress checks for the end first, so when start and end coincide any moment at or after them returns 1 and any earlier moment returns 0. The division is reached only when the moment lies strictly between the two, which guarantees a positive duration. I divide ticks as a double, because integer division would yield 0 for every moment short of the end.

An end that precedes the start should not occur, but two independently read values make it possible. The helper returns false in that case, so the callers get null, the same as having no schedule. Clamping against a reversed interval would produce negative spans, and throwing seems too harsh for a question about display. I state the null case in the documentation of the methods so it is not a surprise.

There are two limits the documentation should state plainly. Progress is a share of planned time, not of distance, so a wait at a stop moves it forward although the vehicle stands still. And StartTimeShift and EndTimeShift are not applied; they are described as adjustments, and whether the core's times already include them still has to be checked. Applying them on a guess could count them twice, whereas leaving them out matches what StartTime and EndTime report.

The methods add no state of their own. They go through the existing properties, so whatever RuntimeLazy does for StartTime and EndTime continues to apply, and there is no second copy of the times to keep in step. I also add remarks to StartTime, EndTime and TotalTime explaining the part each plays in the schedule, because a reader who finds StartTime null might otherwise wonder how a route can still report elapsed time.

Tests should pin the four combinations of set and missing times, including that StartTime and EndTime remain null when only derived. They should cover moments before, at, inside and after the interval, and assert that elapsed plus remaining equals the duration each time. The differing-offset example and the 90-minute example above make good fixed cases. Finally, a zero-length plan should give 0 just before and 1 at the instant itself, and a reversed pair should give null from all three methods.

@@ -11,6 +11,11 @@
 /// Stores the directions and geometry resulting from a network analysis task
 /// such as <see cref="RouteTask"/>, <see cref="OdCostMatrixTask"/>, or <see cref="ServiceAreaTask"/>.
 /// </summary>
+/// <remarks>
+/// When the route has a start time or an end time, <see cref="GetElapsedTime"/>,
+/// <see cref="GetRemainingTime"/> and <see cref="GetProgress"/> relate any moment to the planned
+/// schedule of the route.
+/// </remarks>
 public sealed class Route
 {
     internal CoreRoute CoreRoute => _coreReference;
@@ -60,6 +65,27 @@
     }
 
     /// <summary>
+    /// Determines the planned interval of the route. Returns <c>false</c> when neither time is set,
+    /// or when the end would precede the start.
+    /// </summary>
+    private bool TryGetSchedule(out DateTimeOffset start, out DateTimeOffset end)
+    {
+        DateTimeOffset? plannedStart = StartTime;
+        DateTimeOffset? plannedEnd = EndTime;
+        if (plannedStart == null && plannedEnd == null)
+        {
+            start = default;
+            end = default;
+            return false;
+        }
+
+        // One known time is enough, as the total time leads to the other one.
+        start = plannedStart ?? plannedEnd!.Value - TotalTime;
+        end = plannedEnd ?? plannedStart!.Value + TotalTime;
+        return end >= start;
+    }
+
+    /// <summary>
     /// Gets the ordered list of driving directions for the route.
     /// </summary>
     public IReadOnlyList<DirectionManeuver> DirectionManeuvers =>
@@ -70,6 +96,10 @@
     /// Gets the start time of the route.  If the route start time is not set, this property returns
     /// <c>null</c>.
     /// </summary>
+    /// <remarks>
+    /// This property never returns a derived value. The schedule methods, such as
+    /// <see cref="GetElapsedTime"/>, work back from <see cref="EndTime"/> when only that is set.
+    /// </remarks>
     public DateTimeOffset? StartTime => RuntimeLazy.Get(ref _lazyStartTime, ref _lazyStartTimeInitialized, _thisLock, CoreRoute,
         static c => c.StartTime?.ToNullableDateTimeOffset());
 
@@ -83,6 +113,10 @@
     /// Gets the calculated end time of the route.  If the route end time has not been set, this property returns
     /// <c>null</c>.
     /// </summary>
+    /// <remarks>
+    /// This property never returns a derived value. The schedule methods, such as
+    /// <see cref="GetRemainingTime"/>, count on from <see cref="StartTime"/> when only that is set.
+    /// </remarks>
     public DateTimeOffset? EndTime => RuntimeLazy.Get(ref _lazyEndTime, ref _lazyEndTimeInitialized, _thisLock, CoreRoute,
         static c => c.EndTime?.ToNullableDateTimeOffset());
 
@@ -120,6 +154,10 @@
     /// <summary>
     /// Gets the sum of <see cref="WaitTime"/> and <see cref="TravelTime"/> in minutes.
     /// </summary>
+    /// <remarks>
+    /// The schedule methods use this value as the planned duration when only one of
+    /// <see cref="StartTime"/> and <see cref="EndTime"/> is set.
+    /// </remarks>
     public TimeSpan TotalTime => TimeSpan.FromMinutes(CoreRoute.TotalTime);
 
     /// <summary>
@@ -136,6 +174,62 @@
     /// Gets the total time spent waiting in minutes.
     /// </summary>
     public TimeSpan WaitTime => TimeSpan.FromMinutes(CoreRoute.WaitTime);
+
+    /// <summary>
+    /// Gets how much of the planned schedule has passed at the given moment.
+    /// </summary>
+    /// <remarks>
+    /// The result is zero before the planned start and the full planned duration after the planned
+    /// end. <see cref="StartTimeShift"/> and <see cref="EndTimeShift"/> are not applied.
+    /// </remarks>
+    /// <returns>The elapsed time, or <c>null</c> if the route has neither a start time nor an end
+    /// time, or if its end precedes its start.</returns>
+    public TimeSpan? GetElapsedTime(DateTimeOffset time)
+    {
+        if (!TryGetSchedule(out DateTimeOffset start, out DateTimeOffset end))
+            return null;
+        if (time <= start)
+            return TimeSpan.Zero;
+        return (time < end ? time : end) - start;
+    }
+
+    /// <summary>
+    /// Gets how much of the planned schedule is left at the given moment.
+    /// </summary>
+    /// <remarks>
+    /// The result is the full planned duration before the planned start and zero after the planned
+    /// end. <see cref="StartTimeShift"/> and <see cref="EndTimeShift"/> are not applied.
+    /// </remarks>
+    /// <returns>The remaining time, or <c>null</c> in the same cases as
+    /// <see cref="GetElapsedTime"/>.</returns>
+    public TimeSpan? GetRemainingTime(DateTimeOffset time)
+    {
+        if (!TryGetSchedule(out DateTimeOffset start, out DateTimeOffset end))
+            return null;
+        if (time >= end)
+            return TimeSpan.Zero;
+        return end - (time > start ? time : start);
+    }
+
+    /// <summary>
+    /// Gets the share of the planned schedule that has passed at the given moment, from 0 to 1.
+    /// </summary>
+    /// <remarks>
+    /// This is a share of the planned time, including any waiting, and not of the distance.
+    /// </remarks>
+    /// <returns>The progress, or <c>null</c> in the same cases as
+    /// <see cref="GetElapsedTime"/>.</returns>
+    public double? GetProgress(DateTimeOffset time)
+    {
+        if (!TryGetSchedule(out DateTimeOffset start, out DateTimeOffset end))
+            return null;
+        // Testing the end first makes a schedule without duration complete once it is reached.
+        if (time >= end)
+            return 1.0;
+        if (time <= start)
+            return 0.0;
+        return (double)(time - start).Ticks / (end - start).Ticks;
+    }
 
     /// <summary>
     /// Gets the value from a named cost attribute.
